A migration task needs one source and one destination config, but the project pool only hands them out one side at a time. If the source is taken and the destination side has nothing usable, the source stays marked as used unless the caller remembers to give it back. Two tasks starting together can also settle on the same least used config. I want a task to obtain both configs in one step, or neither, and to give both back together, with repeated returns harmless. Overlapping requests should spread across configs. Existing single-side calls must keep working as they do.

The pool serves the two sides through separate methods. GetSourceAuthConfigFromPool filters SourceAuthConfigs to entries with PermissionValidationDone and IsConfigValid, orders them by GetResourceCount, takes the first and calls BlockResource on it. GetDestinationAuthConfigFromPool does the same for the other list. Either one returns null when nothing passes the filter. Nothing ties the two results together, although the comment in GetValidConfigsCount says outright that each concurrent task needs one source and one destination config.

That leaves the pairing rule to whoever calls. A task takes a source, then asks for a destination, and if the second answer is null it has to remember that the first config is already marked. The same holds for any exception between taking and releasing. A forgotten release leaves the config looking busier than it is, and because selection goes by the lowest count, later tasks are steered away from a config that is really idle.

The second weakness lies inside each method. Reading the counts and calling BlockResource are separate steps with nothing around them. Two threads can both finish the ordering before either marks its choice, and then both get the same config. BlockResource itself probably just raises the number that GetResourceCount reports, and whether it is atomic on its own still has to be checked, but even an atomic increment does not help here, since the stale read comes before it.

Take a project with two usable source configs, A and B, both at a count of 0, and two tasks that ask at the same moment. Under the present lines both can see A first, because ties keep list order, so A is marked twice and B not at all. Assuming BlockResource adds one, the counts end at 2 and 0. When choosing and marking are one step, the first task gets A, the second sees A at 1 and B at 0, and takes B, so the counts end at 1 and 1.

The other telling case is one usable source and no usable destination. Today the source call returns the config and marks it, the destination call returns null, and the source stays marked until someone releases it. With the combined hand-out, both sides are looked up before anything is marked, so the answer is null and the source count stays at 0. The caller has a single null to test and nothing to undo. This also agrees with GetValidConfigsCount, where Math.Min of 1 and 0 gives 0 usable pairs.

I therefore add GetAuthConfigPairFromPool, which returns a ProjectAuthConfigPair holding a Source and a Destination. The pair is disposable, and disposing it frees both configs. I prefer that to a matching release method taking the pair, because a using statement then covers early returns and exceptions in the task, which are exactly the paths where a hand-written release gets lost. The pair remembers whether it has been released, so a second Dispose does nothing and the counts cannot be lowered twice.

One tempting alternative is to build the pair out of the two existing methods: call the source one, call the destination one, and release the source if the destination is null. It would be shorter, but for a moment it marks a config that will not be used, and a parallel request in that moment sees a misleading count. Looking at both lists first and marking only when both succeed avoids the undo step altogether, and it leaves no window at all once a lock covers the whole sequence.

For the lock I use one private object per project rather than one per list. A pair needs both lists at once, so two locks would need a fixed order, and the work under the lock is an in-memory filter and sort over lists that are probably short. The two release methods take the same lock, so freeing through the project cannot interleave with a selection. Code that calls BlockResource or FreeResource directly on a config would bypass it; I would check for such calls, but they are no worse off than today.

Project is also an entity: the web data provider exposes a DbSet of it, and Schedule refers back to it. So I want the lock to leave the stored shape alone. It is a private field, not a property, which neither the Entity Framework conventions nor default Newtonsoft serialization pick up, and its initializer runs on every construction, including materialisation. The pair type is only returned from a method, never exposed as a property of the project, so it is not discovered as an entity either.

The filter currently stands in four places: both hand-out methods and both counts in GetValidConfigsCount. The combined hand-out would otherwise add two more, so I move it into one small predicate, IsUsable, and the least-used ordering into one lookup that all three hand-outs share. The comment in GetValidConfigsCount promises that the count matches what the pool methods can hand out, and with a single predicate that promise holds by construction rather than by careful copying. The result of the count does not change.

Existing callers keep their contracts. The single-side methods return the same config as before for a lone request, with the same tie order, and null when nothing is usable. The release methods still throw NullReferenceException for a null argument, since the member call is unchanged inside the lock. The one thing a caller must not do is dispose a pair and also pass its members to the single release methods, because that frees each config twice; the comment on the pair type says so.

Neither form of hand-out refuses a request because a config is already busy. The present methods do not cap use either; they only prefer the least used entry. Introducing a ceiling would turn some answers that are configs today into null, which is a different decision and probably belongs with whatever schedules the tasks. The header comment does need to mention the pair and the lock, since it describes the hand-out and release rules as a whole.

Tests should pin the pair first: with one usable config on each side, both counts rise on hand-out and fall on Dispose, and a second Dispose leaves them alone. With a usable source and no usable destination, and the reverse, the result is null and no count moves. For the race, many parallel requests against two source configs should end with counts that differ by at most one. Lastly, the single-side methods should still skip entries that fail either flag and still keep list order on ties.

@@ -2,7 +2,9 @@
  * Models a migration project that maps to the Project table and holds source and destination
  * authentication configs, licensing, schedules and nested settings. Its methods treat each
  * credential list as a pool: only configs that passed permission validation and are valid can be
- * handed out, and each hand-out is matched by a release call that frees the config again. The
+ * handed out, and each hand-out is matched by a release call that frees the config again. A
+ * source and a destination config can also be taken together as one pair, which frees both when
+ * disposed. Choosing and marking a config happen under one lock per project. The
  * number of usable pairs, multiplied by the per-config concurrency setting, gives how many users
  * can run at once.
  */
@@ -76,25 +78,55 @@
         {
             return DestinationAuthConfigs.FirstOrDefault()?.AuthConfig;
         }
+        // Choosing a config and marking it used must be one step, otherwise two tasks starting
+        // together could both pick the same least used config.
+        private readonly object poolLock = new object();
+        private static bool IsUsable(ProjectAuthConfig Config)
+        {
+            return Config.PermissionValidationDone && Config.IsConfigValid;
+        }
+        private static ProjectAuthConfig FindLeastUsedConfig(List<ProjectAuthConfig> Configs)
+        {
+            // Ascending order on GetResourceCount picks the least used valid config; ties keep
+            // list order.
+            return Configs.Where(x => IsUsable(x)).OrderBy(p => p.GetResourceCount()).FirstOrDefault();
+        }
+        private ProjectAuthConfig TakeConfig(List<ProjectAuthConfig> Configs)
+        {
+            lock (poolLock)
+            {
+                var Config = FindLeastUsedConfig(Configs);
+                Config?.BlockResource(); // mark this config for used
+                return Config;
+            }
+        }
+        /// <summary>
+        /// Hands out one source and one destination config together. Returns null, with neither
+        /// side marked, when either side has no usable config. Disposing the pair frees both.
+        /// </summary>
+        public ProjectAuthConfigPair GetAuthConfigPairFromPool()
+        {
+            lock (poolLock)
+            {
+                var SrcConfig = FindLeastUsedConfig(SourceAuthConfigs);
+                var DestConfig = FindLeastUsedConfig(DestinationAuthConfigs);
+                if (SrcConfig == null || DestConfig == null) return null;
+                SrcConfig.BlockResource();
+                DestConfig.BlockResource();
+                return new ProjectAuthConfigPair(poolLock, SrcConfig, DestConfig);
+            }
+        }
         // find proper source and destination config for task
         public ProjectAuthConfig GetSourceAuthConfigFromPool()
         {
-            // Ascending order on GetResourceCount picks the least used valid config; ties keep
-            // list order.
-            var SrcConfig = SourceAuthConfigs.Where(x => x.PermissionValidationDone && x.IsConfigValid).OrderBy(p => p.GetResourceCount()).FirstOrDefault();
-            if (SrcConfig != null)
-            {
-                SrcConfig.BlockResource(); // mark this config for used
-                return SrcConfig;
-            }
-            else return null;
+            return TakeConfig(SourceAuthConfigs);
         }
         public int GetValidConfigsCount()
         {
             // Both lists use the same filter as the pool methods, so the count matches what those
             // methods can hand out.
-            int SrcConfigsCount = SourceAuthConfigs.Count(x => x.PermissionValidationDone && x.IsConfigValid);
-            int DestConfigsCount = DestinationAuthConfigs.Count(x => x.PermissionValidationDone && x.IsConfigValid);
+            int SrcConfigsCount = SourceAuthConfigs.Count(x => IsUsable(x));
+            int DestConfigsCount = DestinationAuthConfigs.Count(x => IsUsable(x));
             // Each concurrent task needs one source and one destination config, so the smaller
             // side limits it: 3 valid source and 2 valid destination give 2.
             return Math.Min(SrcConfigsCount, DestConfigsCount);
@@ -109,21 +141,21 @@
         {
             // The argument is not checked against the pool or for null, and a null argument throws
             // NullReferenceException.
-            SrcProjectAuthConfig.FreeResource();
+            lock (poolLock)
+            {
+                SrcProjectAuthConfig.FreeResource();
+            }
         }
         public ProjectAuthConfig GetDestinationAuthConfigFromPool()
         {
-            var DestConfig = DestinationAuthConfigs.Where(x => x.PermissionValidationDone && x.IsConfigValid).OrderBy(p => p.GetResourceCount()).FirstOrDefault();
-            if (DestConfig != null)
-            {
-                DestConfig.BlockResource(); // mark this config for used
-                return DestConfig;
-            }
-            else return null;
+            return TakeConfig(DestinationAuthConfigs);
         }
         public void ReleaseDestinationAuthConfigToPool(ProjectAuthConfig DestProjectAuthConfig)
         {
-            DestProjectAuthConfig.FreeResource();
+            lock (poolLock)
+            {
+                DestProjectAuthConfig.FreeResource();
+            }
         }
         public LicenseDetail GetResourceLiceseDetail(ResourceName ResourceName)
         {
@@ -133,6 +165,33 @@
             return LicenseDetails.FirstOrDefault(L => L.ResourceName == ResourceName);
         }
     }
+    /// <summary>
+    /// One source and one destination config marked used together. Dispose frees both, once; the
+    /// two configs must not also be passed to the single release methods of Project.
+    /// </summary>
+    public sealed class ProjectAuthConfigPair : IDisposable
+    {
+        private readonly object poolLock;
+        private bool released;
+        public ProjectAuthConfig Source { get; }
+        public ProjectAuthConfig Destination { get; }
+        internal ProjectAuthConfigPair(object poolLock, ProjectAuthConfig Source, ProjectAuthConfig Destination)
+        {
+            this.poolLock = poolLock;
+            this.Source = Source;
+            this.Destination = Destination;
+        }
+        public void Dispose()
+        {
+            lock (poolLock)
+            {
+                if (released) return;
+                released = true;
+                Source.FreeResource();
+                Destination.FreeResource();
+            }
+        }
+    }
     public partial class ProjectConfiguration : IEntityTypeConfiguration<Project>
     {
     }
